In DayNightCycle, what one local player's camera needs (shadow strengths, light intensities, show/hide flag, fog override, override light) is spread over nine parallel arrays that share only an index. Adding or changing a per-player setting means touching a declaration, an allocation and several indexed reads, and the pre-cull callback repeats the same easing for sun and moon. Keep each player's lighting and fog state together as one unit, with its easing rules in one place, so it can be extended safely. Rendering results and the existing public methods must stay exactly as they are.

The per-player part of this class is a set of columns without a row. There are two shadow strength arrays, two intensity arrays, a show flag array, three fog arrays and an array of override lights. Nothing in the types says that slot 2 of all nine describes the same player. That link exists only because every user indexes them with the value of GetLocalPlayerid.

The cost shows up in Awake and OnCameraPreCull. Awake allocates nine arrays of the same length from ReInput.players.playerCount and then runs a loop just to turn bPlayersShowLight on, because a bool array starts out false. A new per-player value needs a field, an allocation, perhaps a line in that loop, and indexed reads. If the allocation is forgotten, it fails only at run time, when the array is first indexed.

OnCameraPreCull carries the rest. It eases sun and moon intensity in one branch toward the global values and in the other toward zero, then does the same for shadow strength in two more if/else pairs. bShowShadowSun and bShowShadowMoon are computed from the identical expression, so those two pairs can never disagree. Eight Lerp calls express what is really four values, each with a target.

I want one small private class holding one player's state, and a single array of it. The settings other code makes, namely the show flag, the fog override and the override light, are public fields on it. The eased values are private to it, because only the easing and the final write to the lights have any business with them.

A struct is the obvious alternative, since an array of structs would be compact. I prefer a class for two reasons. With a struct, fetching an element into a local and changing it would silently change a copy, which is an easy mistake in the setters. And the show flag has to start as true, which a class field initializer gives directly, while default struct elements would still need the loop to set it. The price is one small allocation per player in Awake, and none per frame.

I also considered keeping the arrays and only extracting a helper that eases one array slot. That removes some repetition in the callback, but leaves the nine declarations and allocations and the implicit link between them, which is the larger part of the problem.

The easing moves into three methods: one for fog, one for intensities, one for shadow strengths. A fourth writes the results to the lights. Each easing method receives deltaTime as an argument and the global values as targets, so the class depends neither on the surrounding component nor on RenderSettings. The rates stay at 10 for fog and 2 for light and shadow, and the cut-off for disabling a light stays at 0.01, now as named constants next to the code that uses them.

Take a player whose sun intensity is 0.5 while the global sun is 1.0 and the moon is 0, with deltaTime 0.02 and no override. Today the first branch computes Lerp(0.5, 1.0, 0.04), which is 0.52, and the moon stays at 0. In the new form the target is the global value because the light is shown and not overridden, so the same Lerp gives 0.52. The sun is enabled, and the moon is disabled because 0 is below 0.01.

Now give that player an override light. The present code takes the other branch: the sun goes to Lerp(0.5, 0, 0.04) = 0.48, the larger of the two intensities is 0.48, and the override light gets 1 - 0.48 = 0.52 and is switched on. The new method picks zero as the target, gets 0.48, takes Mathf.Max of 0.48 and 0, and writes 0.52. Having an override already implies the non-global path, so the override write no longer has to be nested inside that branch.

Shadows depend on the fog comparison, which I leave alone. At a fog end distance of exactly 500 the less-or-equal test counts as foggy, so an outdoor player with sun shadow strength 0.8 goes to 0.768 at the same deltaTime, while an indoor player keeps easing toward the default. One bShowShadows flag chooses between the default and zero for both lights, which gives the same numbers as the two separate flags.

Initial values need care, since players fade in from them. New float arrays start at 0 and new Color arrays at all-zero components, and plain fields of a new object start the same way. Only the show flag differs from its type's default, and the initializer covers it. The override test also has to remain Unity's bool conversion rather than a null comparison by reference, so that a destroyed light still counts as no override.

Order matters slightly in the final write. Today shadow strengths are set moon first, then intensities moon first, and then the enabled flags are derived from the intensities read back from the lights. I keep that order and the read-back. It costs nothing and avoids an argument about odd setups where both fields point to one Light.

Looking up the state for a controller becomes one private helper used by both camera callbacks and all five setters. It stays as strict as the present indexing: an id outside the player count still throws, and calls outside play mode still fail because the array is only created when playing. GameplayCameraAmbient drives Show, Hide, SetOverrideLight and the two fog setters with a camera's player controller, so those signatures and their effect have to stay put. The comments about the allocation and the fade rate need to follow the code to its new home.

A test should pin the numbers rather than the structure. Useful cases are the 0.52 and 0.48 steps above, an override light that sums to 1 with the larger global intensity, fog easing toward the override colour and back, and two players with different settings whose values do not leak into each other. Hiding one player and then showing them again should resume from the faded value, not jump to full. Since the state is private, such a test probably has to go through the camera callbacks in play mode.

@@ -142,26 +142,102 @@
 
     private Color currentSkyboxTint;
 
-    // Per player lighting settings
-    private float[] playersShadowStrength_Sun;
-    private float[] playersShadowStrength_Moon;
-    private bool[] bPlayersShowLight;
-    /// <summary>
-    /// Per-player values smoothed over frames in OnCameraPreCull, indexed by local player id; only
-    /// allocated in play mode.
-    /// </summary>
-    private float[] playersLightIntensity_Sun;
-    private float[] playersLightIntensity_Moon;
-
-    // Per player fog settings
-    private bool[] bPlayerOverrideFogColor;
-    private Color[] playerOverrideFogColor;
-    private Color[] playerCurrentFogColor;
-
-    /// <summary>
-    /// Per player light overrides
-    /// </summary>
-    private Light[] playersOverrideLight;
+    /// <summary>
+    /// Lighting and fog state of one local player: the settings made through the per-player API,
+    /// and the values that ease toward them each time one of the player's cameras renders.
+    /// </summary>
+    private class PlayerLightingState
+    {
+        /// <summary>
+        /// Fraction per second used to ease the fog colour.
+        /// </summary>
+        private const float FogFadeRate = 10.0f;
+
+        /// <summary>
+        /// Fraction per second used to ease light intensities and shadow strengths.
+        /// </summary>
+        private const float LightFadeRate = 2.0f;
+
+        /// <summary>
+        /// Lights below this intensity are disabled to avoid rendering near-invisible light.
+        /// </summary>
+        private const float MinVisibleIntensity = 0.01f;
+
+        // Settings, written by the per-player API
+        public bool bShowLight = true;
+        public bool bOverrideFogColor;
+        public Color overrideFogColor;
+        public Light overrideLight;
+
+        // Values smoothed over frames
+        private Color currentFogColor;
+        private float sunIntensity;
+        private float moonIntensity;
+        private float sunShadowStrength;
+        private float moonShadowStrength;
+
+        /// <summary>
+        /// Eases the fog toward the override colour when one is in use, otherwise toward the
+        /// global colour, and returns the new value.
+        /// </summary>
+        public Color UpdateFogColor(Color globalFogColor, float deltaTime)
+        {
+            Color targetFogColor = bOverrideFogColor ? overrideFogColor : globalFogColor;
+            currentFogColor = Color.Lerp(currentFogColor, targetFogColor, deltaTime * FogFadeRate);
+            return currentFogColor;
+        }
+
+        /// <summary>
+        /// Eases the sun and moon toward the global intensities, or toward zero when the player
+        /// is hidden or has an override light. The override light rises as they fall.
+        /// </summary>
+        public void UpdateIntensities(float globalSunIntensity, float globalMoonIntensity, float deltaTime)
+        {
+            bool bHasOverrideLight = overrideLight;
+            bool bUseGlobalLight = bShowLight && !bHasOverrideLight;
+
+            float targetSunIntensity = bUseGlobalLight ? globalSunIntensity : 0.0f;
+            float targetMoonIntensity = bUseGlobalLight ? globalMoonIntensity : 0.0f;
+            sunIntensity = Mathf.Lerp(sunIntensity, targetSunIntensity, deltaTime * LightFadeRate);
+            moonIntensity = Mathf.Lerp(moonIntensity, targetMoonIntensity, deltaTime * LightFadeRate);
+
+            if (bHasOverrideLight)
+            {
+                // For example with the larger global value at 0.3, the override light gets 0.7.
+                overrideLight.intensity = 1.0f - Mathf.Max(sunIntensity, moonIntensity);
+                overrideLight.enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Eases both shadow strengths toward the given targets; zero fades the shadows out.
+        /// </summary>
+        public void UpdateShadowStrengths(float targetSunStrength, float targetMoonStrength, float deltaTime)
+        {
+            sunShadowStrength = Mathf.Lerp(sunShadowStrength, targetSunStrength, deltaTime * LightFadeRate);
+            moonShadowStrength = Mathf.Lerp(moonShadowStrength, targetMoonStrength, deltaTime * LightFadeRate);
+        }
+
+        /// <summary>
+        /// Writes this player's values into the shared lights; the next camera overwrites them
+        /// and UpdateTimeOfDay restores the global intensities.
+        /// </summary>
+        public void ApplyTo(Light sunLight, Light moonLight)
+        {
+            moonLight.shadowStrength = moonShadowStrength;
+            sunLight.shadowStrength = sunShadowStrength;
+            moonLight.intensity = moonIntensity;
+            sunLight.intensity = sunIntensity;
+
+            sunLight.enabled = sunLight.intensity >= MinVisibleIntensity;
+            moonLight.enabled = moonLight.intensity >= MinVisibleIntensity;
+        }
+    }
+
+    /// <summary>
+    /// One state per player, indexed by local player id; only allocated in play mode.
+    /// </summary>
+    private PlayerLightingState[] playerLightingStates;
 
     private Color fogBlendColor;
     private bool bUseFogBlendColor;
@@ -220,21 +296,13 @@
         if (Application.isPlaying)
         {
 			networkManager = HawkNetworkManager.DefaultInstance;
-            // One slot per Rewired player, indexed later by local player id; a controller whose id
-            // is outside this count would index out of range.
-            playersShadowStrength_Sun = new float[ReInput.players.playerCount];
-            playersShadowStrength_Moon = new float[ReInput.players.playerCount];
-            bPlayersShowLight = new bool[ReInput.players.playerCount];
-            playersLightIntensity_Sun = new float[ReInput.players.playerCount];
-            playersLightIntensity_Moon = new float[ReInput.players.playerCount];
-            playersOverrideLight = new Light[ReInput.players.playerCount];
-            bPlayerOverrideFogColor = new bool[ReInput.players.playerCount];
-            playerOverrideFogColor = new Color[ReInput.players.playerCount];
-            playerCurrentFogColor = new Color[ReInput.players.playerCount];
-            // Players start with the global light shown; Hide turns it off per player.
-            for (int i = 0; i < bPlayersShowLight.Length; ++i)
-            {
-                bPlayersShowLight[i] = true;
+            // One state per Rewired player, indexed later by local player id; a controller whose
+            // id is outside this count would index out of range. Players start with the global
+            // light shown; Hide turns it off per player.
+            playerLightingStates = new PlayerLightingState[ReInput.players.playerCount];
+            for (int i = 0; i < playerLightingStates.Length; ++i)
+            {
+                playerLightingStates[i] = new PlayerLightingState();
             }
         }
 
@@ -565,6 +633,14 @@
     private Color currentFrameFog;
 
     /// <summary>
+    /// The lighting state of the local player behind this controller; play mode only.
+    /// </summary>
+    private PlayerLightingState GetPlayerLightingState(PlayerController playerController)
+    {
+        return playerLightingStates[playerController.GetLocalPlayerid()];
+    }
+
+    /// <summary>
     /// Called before each gameplay camera culls; swaps fog colour, light intensities and shadow
     /// strengths to that camera's local player's smoothed values, then OnCameraPostRender puts the
     /// fog back.
@@ -582,7 +658,7 @@
             if (gameplayIndoorOutdoor == null) return;
 
             // Per player lighting
-            int localPlayerId = playerController.GetLocalPlayerid();
+            PlayerLightingState playerState = GetPlayerLightingState(playerController);
 
             // This should really be a user requirement
             bool bIsFoggy = RenderSettings.fogEndDistance <= ShadowFogMin;
@@ -592,78 +668,19 @@
 
             // If the fog is high, don't show outdoor shadows (hack: only works for high fog)
             // Note, we purely control the light's objects super low for performance since we don't have a shadow caster that only goes to a certain length
-            bool bShowShadowSun = (!bIsFoggy || bIndoors);
-            bool bShowShadowMoon = (!bIsFoggy || bIndoors);
+            bool bShowShadows = !bIsFoggy || bIndoors;
+
+            RenderSettings.fogColor = playerState.UpdateFogColor(currentFrameFog, Time.deltaTime);
+
             // Hidden players, and players with an override light, have the global sun and moon
             // faded out for their camera.
-            bool bShowLight = bPlayersShowLight[localPlayerId];
-
-            Light overrideLight = playersOverrideLight[localPlayerId];
-            bool bHasOverrideLight = overrideLight;
-
-            Color playerCurrentFogColor = this.playerCurrentFogColor[localPlayerId];
-            // Each player's fog eases toward either their override colour or the global colour at
-            // a 10 * deltaTime fraction per frame.
-            Color targetFogColor = bPlayerOverrideFogColor[localPlayerId] ? playerOverrideFogColor[localPlayerId] : currentFrameFog;
-            this.playerCurrentFogColor[localPlayerId] = playerCurrentFogColor = Color.Lerp(playerCurrentFogColor, targetFogColor, Time.deltaTime * 10.0f);
-            RenderSettings.fogColor = playerCurrentFogColor;
-
-            // Per-player intensities ease toward the global faded values at a slower 2 * deltaTime
-            // rate.
-            if (bShowLight && !bHasOverrideLight)
-            {
-                playersLightIntensity_Sun[localPlayerId] = Mathf.Lerp(playersLightIntensity_Sun[localPlayerId], currentSunLightIntensity, Time.deltaTime * 2.0f);
-                playersLightIntensity_Moon[localPlayerId] = Mathf.Lerp(playersLightIntensity_Moon[localPlayerId], currentMoonLightIntensity, Time.deltaTime * 2.0f);
-            }
-            else
-            {
-                playersLightIntensity_Sun[localPlayerId] = Mathf.Lerp(playersLightIntensity_Sun[localPlayerId], 0.0f, Time.deltaTime * 2.0f);
-                playersLightIntensity_Moon[localPlayerId] = Mathf.Lerp(playersLightIntensity_Moon[localPlayerId], 0.0f, Time.deltaTime * 2.0f);
-                // Takes the larger of the two fading global intensities.
-                float overrideLightIntensity = playersLightIntensity_Moon[localPlayerId];
-                if (overrideLightIntensity < playersLightIntensity_Sun[localPlayerId])
-                {
-                    overrideLightIntensity = playersLightIntensity_Sun[localPlayerId];
-                }
-
-                if (bHasOverrideLight)
-                {
-                    // The override light rises as the global light falls; for example with the
-                    // larger global value at 0.3, the override light gets 0.7.
-                    overrideLight.intensity = 1.0f - overrideLightIntensity;
-                    overrideLight.enabled = true;
-                }
-            }
-
-            if (bShowShadowSun)
-            {
-                playersShadowStrength_Sun[localPlayerId] = Mathf.Lerp(playersShadowStrength_Sun[localPlayerId], sunShadowStrengthDefault, Time.deltaTime * 2.0f);
-            }
-            else
-            {
-                playersShadowStrength_Sun[localPlayerId] = Mathf.Lerp(playersShadowStrength_Sun[localPlayerId], 0.0f, Time.deltaTime * 2.0f);
-            }
-
-            if (bShowShadowMoon)
-            {
-                playersShadowStrength_Moon[localPlayerId] = Mathf.Lerp(playersShadowStrength_Moon[localPlayerId], moonShadowStrengthDefault, Time.deltaTime * 2.0f);
-            }
-            else
-            {
-                playersShadowStrength_Moon[localPlayerId] = Mathf.Lerp(playersShadowStrength_Moon[localPlayerId], 0.0f, Time.deltaTime * 2.0f);
-            }
-
-            // Writes this player's values into the shared lights; the next camera overwrites them
-            // and UpdateTimeOfDay restores the global intensities.
-            moonLight.shadowStrength = playersShadowStrength_Moon[localPlayerId];
-            sunLight.shadowStrength = playersShadowStrength_Sun[localPlayerId];
-            moonLight.intensity = playersLightIntensity_Moon[localPlayerId];
-            sunLight.intensity = playersLightIntensity_Sun[localPlayerId];
-
-            // Lights below 0.01 are disabled for this camera to avoid rendering near-invisible
-            // light.
-            sunLight.enabled = sunLight.intensity >= 0.01f;
-            moonLight.enabled = moonLight.intensity >= 0.01f;
+            playerState.UpdateIntensities(currentSunLightIntensity, currentMoonLightIntensity, Time.deltaTime);
+            playerState.UpdateShadowStrengths(
+                bShowShadows ? sunShadowStrengthDefault : 0.0f,
+                bShowShadows ? moonShadowStrengthDefault : 0.0f,
+                Time.deltaTime);
+
+            playerState.ApplyTo(sunLight, moonLight);
         }
     }
 
@@ -678,9 +695,7 @@
         PlayerController playerController = gameplayCamera.GetPlayerController();
         if (playerController == null) return;
 
-        int localPlayerId = playerController.GetLocalPlayerid();
-
-        Light overrideLight = playersOverrideLight[localPlayerId];
+        Light overrideLight = GetPlayerLightingState(playerController).overrideLight;
         if (overrideLight)
         {
             overrideLight.enabled = false;
@@ -1000,13 +1015,13 @@
     ////////////////////////////////////////////////////////////////////////
     public void SetUseOverrideFogColor(PlayerController playerController, bool bUseOverrideFogColor)
     {
-        // Read per camera in OnCameraPreCull; index by local player id.
-        bPlayerOverrideFogColor[playerController.GetLocalPlayerid()] = bUseOverrideFogColor;
+        // Takes effect per camera in OnCameraPreCull, where the fog eases to its new target.
+        GetPlayerLightingState(playerController).bOverrideFogColor = bUseOverrideFogColor;
     }
 
     public void SetOverrideFogColor(PlayerController playerController, Color overrideFogColor)
     {
-        playerOverrideFogColor[playerController.GetLocalPlayerid()] = overrideFogColor;
+        GetPlayerLightingState(playerController).overrideFogColor = overrideFogColor;
     }
 
     /// <summary>
@@ -1015,10 +1030,9 @@
     /// <param name="playerController">The for local player Id for this controller</param>
     public void Show(PlayerController playerController)
     {
-        // Lights fade back in over frames rather than snapping, at the 2 * deltaTime rate in
-        // OnCameraPreCull.
-        int localPlayerId = playerController.GetLocalPlayerid();
-        bPlayersShowLight[localPlayerId] = true;
+        // Lights fade back in over frames rather than snapping, at
+        // PlayerLightingState.LightFadeRate.
+        GetPlayerLightingState(playerController).bShowLight = true;
     }
 
     /// <summary>
@@ -1027,8 +1041,7 @@
     /// <param name="playerController">The for local player Id for this controller</param>
     public void Hide(PlayerController playerController)
     {
-        int localPlayerId = playerController.GetLocalPlayerid();
-        bPlayersShowLight[localPlayerId] = false;
+        GetPlayerLightingState(playerController).bShowLight = false;
     }
 
     /// <summary>
@@ -1040,8 +1053,7 @@
     {
         // Passing null removes the override; while set, the global sun and moon fade out for this
         // player.
-        int localPlayerId = playerController.GetLocalPlayerid();
-        playersOverrideLight[localPlayerId] = light;
+        GetPlayerLightingState(playerController).overrideLight = light;
     }
 
     /// <summary>
